A built cylinder always has 16 sides, whatever its diameter. On a wide hollow hole the flats become plainly visible, and the hole is measurably narrower across them than the diameter asked for; on a tiny one there is no way to ask for a lighter mesh. Let the code that builds a cylinder choose how many sides it gets, so roundness can follow the size of the hole. A count below three cannot form a solid and should be refused with a clear argument error. Existing callers that give no count must keep getting exactly the 16-sided mesh they get today.

The building constructor takes a position, a direction, a diameter, a length and an id, and then sets `int segments = 16` as a local. Nothing a caller passes can influence it. Much of the code below already uses `segments` rather than a bare 16, so the geometry is close to general, but the decision itself is locked inside the constructor and several comments describe only the 16-sided result.

The cost of the fixed count grows with the diameter. Ring vertices lie on the true circle, at `radius * Math.Cos(i * step)` and the matching sine, so the straight edges between them cut inside it. The middle of an edge sits at radius times the cosine of half a step. With diameter 10 and 16 sides that is about 4.904 instead of 5, a shortfall of roughly 0.096 on each side. With diameter 100 the shortfall is ten times that, while the mesh stays just as coarse.

With 64 sides, the same diameter of 10 puts the middle of an edge at about 4.994, so the shortfall drops to about 0.006. That is the improvement a caller with a large hole wants. The price is linear: two vertices per side plus the two centers, and four triangles per side. Going from 16 to 64 sides takes the mesh from 34 vertices and 64 triangles to 130 and 256, which is modest for one hole but adds up if there are many.

That price is why I do not simply raise the constant. A higher fixed number would make every small hole heavier and would change the output for everyone. Hollow holes are built elsewhere in the program both as a hint preview and as the added hole, with the five arguments that exist now, and the vertex and triangle lists are also turned into strings and handed to the browser scene. Those calls should produce exactly what they produce today.

I also consider deriving the count from the diameter inside the constructor. That sounds convenient, but it needs a tolerance, and nothing in this class says what deviation is acceptable. It would also silently change existing holes. The caller knows whether it is drawing a quick preview or a final shape, so a plain side count is the more honest input. A policy based on size can be built on top of it later.

For the shape of the API I prefer an additional constructor over an optional parameter on the present one. The five-argument signature stays exactly as it is, which matters to anything already compiled against it, and it simply forwards with `DefaultSegments`. The new constructor takes the same arguments in the same order with the count last. Six arguments against five leaves no ambiguity in overload resolution, and all of the building work lives in one body.

The new input needs a lower bound. One side or two would give rings without area, and the result would be a degenerate sliver that still looks like a valid list of triangles to whatever consumes it. Zero would make the step a division by zero in floating point and leave only the two centers. I throw `ArgumentOutOfRangeException` when the count is below `MinSegments`, which is 3, before any list is created. Clamping quietly to 3 would hide a caller's mistake.

The two ring loops differ only in the z value they write. Since the ring is now the part that varies, I move it into `AddRing`, which takes the radius, the z and the count. It keeps the same step formula and the same cosine and sine expressions, including the cast of radius to double, and the z still arrives as the same float expression. With 16 sides the coordinates therefore come out of the same arithmetic in the same order, not merely close to it.

The index arithmetic deserves the same care. The present code spells the wraparound as `i == segments - 1 ? 1 : i + 2` in several places and adds `1 + segments` for the bottom ring. That is correct for any count, but hard to check once the numbers in the comments no longer apply. `RingVertex` says it once: the center's index, plus one, plus the side number modulo the count. The top center is 0, and `bottomCenter` is read from `Vertices.Count` just before that center is appended.

Take the last side with 16 sides, where i is 15. Today the first wall triangle is 33, 1, 16 and the second is 1, 33, 18. In the new form `bottomCenter` is 17, so the bottom vertex is 17 + 1 + 15 = 33, the next bottom vertex wraps to 18, the top vertex is 16 and the next top vertex wraps to 1. The triangles are again 33, 1, 16 and 1, 33, 18, in the same winding and the same order.

Now take 32 sides, which cannot be requested at present. The bottom center lands on 33 and the bottom ring on 34 to 65, giving 66 vertices in all. For the last side, i is 31, and the wall triangles are 65, 1, 32 and 1, 65, 34. The final bottom fan triangle is 34, 65, 33. No index reaches 66, and the closing side meets the first one, so there is no gap at the seam.

The steps around this need little attention. The loop that shifts the mesh by the position runs over `Vertices.Count`, so it covers any ring size. According to the header, MessagePack restores a mesh from ready lists and an id, so I do not store the side count: it can be worked out from the list sizes if anyone ever needs it, and saved data keeps its present form. A mesh with more sides is simply longer lists.

The comments have to move with the code. The header promises 16 sides, the capacity note does the sum for 34 vertices, and others name index 17, the range 18 to 33, 64 triangles and the wrap at i = 15. All of these become special cases, so I restate them in terms of the count or the bottom center. The example of rings at z = 1 and z = -12 for diameter 2 and length 10 stays, because it does not depend on the number of sides.

A test should first pin the default: the five-argument constructor and an explicit 16 must give equal vertices and equal triangles, ideally also compared with a recorded copy of today's lists. For 3, 5 and 64 sides it should check the counts 2n + 2 and 4n, that every index is within the vertex list, and that each edge is shared by exactly two triangles in opposite directions, which proves the surface is closed. Finally, counts of 2, 0 and -1 should throw, with `segments` as the parameter name.

@@ -1,6 +1,7 @@
 /*
- * Holds a triangle mesh for a capped cylinder with 16 sides, either built from a position and
- * direction or restored with ready lists and an id by MessagePack. The building constructor first
+ * Holds a triangle mesh for a capped cylinder, either built from a position and direction with a
+ * chosen number of sides (16 unless the caller gives a count) or restored with ready lists and an
+ * id by MessagePack. The building constructor first
  * lays the shape along the Z axis: a top ring at z = radius and a bottom ring at z = -length -
  * diameter, each with a center vertex. It then rotates every vertex so the Z axis points along the
  * direction, shifts all of them by position, and finally joins the rings with index triangles.
@@ -14,6 +15,12 @@
 [MessagePackObject(false)]
 public class CylinderMesh
 {
+  // Number of sides when the caller gives no count.
+  private const int DefaultSegments = 16;
+
+  // A ring with fewer vertices encloses no area.
+  private const int MinSegments = 3;
+
   private readonly List<Melvidor.Data.Point3> vertices;
 
   private readonly List<Melvidor.Data.TriangleIndices> triangles;
@@ -44,6 +51,9 @@
     this.id = id;
   }
 
+  /// <summary>
+  /// Builds a capped cylinder with the default 16 sides.
+  /// </summary>
   public CylinderMesh(
     Melvidor.Data.Point3 position,
     Melvidor.Data.Point3 direction,
@@ -51,12 +61,33 @@
     float length,
     Guid id
   )
+    : this(position, direction, diameter, length, id, DefaultSegments)
   {
+  }
+
+  /// <summary>
+  /// Builds a capped cylinder with the given number of sides, which must be at least 3. More sides
+  /// follow the circle more closely; each one costs two vertices and four triangles.
+  /// </summary>
+  public CylinderMesh(
+    Melvidor.Data.Point3 position,
+    Melvidor.Data.Point3 direction,
+    float diameter,
+    float length,
+    Guid id,
+    int segments
+  )
+  {
+    if (segments < MinSegments)
+      throw new ArgumentOutOfRangeException(
+        nameof(segments),
+        segments,
+        $"A cylinder needs at least {MinSegments} sides."
+      );
     this.id = id;
     float radius = diameter / 2f;
-    int segments = 16;
-    // Room for two centers plus two rings, (16 + 1) * 2 = 34; index 0 is the top center and 1 to
-    // 16 the top ring.
+    // Room for two centers plus two rings; index 0 is the top center and 1 to segments the top
+    // ring.
     vertices = new List<Melvidor.Data.Point3>((segments + 1) * 2){
       new(
         0.0,
@@ -64,34 +95,16 @@
         radius
       )
     };
-    double step = Math.PI * 2.0 / segments;
-    for (int i = 0; i < segments; i++)
-    {
-      double x = (double)radius * Math.Cos(i * step);
-      double y = (double)radius * Math.Sin(i * step);
-      Vertices.Add(new Melvidor.Data.Point3(
-        x,
-        y,
-        radius
-      ));
-    }
-    // Index 17 is the bottom center and 18 to 33 the bottom ring; with diameter 2 and length 10
-    // the rings sit at z = 1 and z = -12.
+    AddRing(radius, radius, segments);
+    // The bottom center comes right after the top ring, and the bottom ring right after that; with
+    // diameter 2 and length 10 the rings sit at z = 1 and z = -12.
+    int bottomCenter = Vertices.Count;
     Vertices.Add(new Melvidor.Data.Point3(
       0.0,
       0.0,
       -length - diameter
     ));
-    for (int i = 0; i < segments; i++)
-    {
-      double x = (double)radius * Math.Cos(i * step);
-      double y = (double)radius * Math.Sin(i * step);
-      Vertices.Add(new Melvidor.Data.Point3(
-        x,
-        y,
-        -length - diameter
-      ));
-    }
+    AddRing(radius, -length - diameter, segments);
     // A zero cross product means direction is parallel to Up, so the X axis stands in as the
     // rotation axis.
     Melvidor.Data.Point3 cross = Melvidor.Data.Point3.Up.CrossProduct(direction);
@@ -133,36 +146,53 @@
     // along direction from it.
     for (int i = 0; i < Vertices.Count; i++)
       Vertices[i] = Vertices[i] + position;
-    // Room for 64 triangles: 16 in the top fan, 32 on the sides, 16 in the bottom fan.
+    // Room for four triangles per side: one in each fan and two on the wall.
     triangles = new List<Melvidor.Data.TriangleIndices>(segments * 4);
-    // Top fan around vertex 0; at i = 15 the next ring vertex wraps from 16 back to 1.
+    // Top fan around vertex 0; on the last side the next ring vertex wraps back to 1.
     for (int i = 0; i < segments; i++)
       Triangles.Add(new Melvidor.Data.TriangleIndices(
         0,
-        i + 1,
-        i == segments - 1 ? 1 : i + 2
+        RingVertex(0, i, segments),
+        RingVertex(0, i + 1, segments)
       ));
-    // Top vertex k pairs with bottom vertex k + 1 + segments; each side quad splits in two, and at
-    // i = 15 it uses top 16 and 1 with bottom 33 and 18.
+    // Each side quad joins two neighbouring top vertices with the two bottom vertices below them
+    // and splits in two.
     for (int i = 0; i < segments; i++)
     {
       Triangles.Add(new Melvidor.Data.TriangleIndices(
-        i + 2 + segments,
-        i == segments - 1 ? 1 : i + 2,
-        i + 1
+        RingVertex(bottomCenter, i, segments),
+        RingVertex(0, i + 1, segments),
+        RingVertex(0, i, segments)
       ));
       Triangles.Add(new Melvidor.Data.TriangleIndices(
-        i == segments - 1 ? 1 : i + 2,
-        i + 2 + segments,
-        (i == segments - 1 ? 1 : i + 2) + 1 + segments
+        RingVertex(0, i + 1, segments),
+        RingVertex(bottomCenter, i, segments),
+        RingVertex(bottomCenter, i + 1, segments)
       ));
     }
-    // Bottom fan around vertex 17, wound in the opposite order to the top fan.
+    // Bottom fan around the bottom center, wound in the opposite order to the top fan.
     for (int i = 0; i < segments; i++)
       Triangles.Add(new Melvidor.Data.TriangleIndices(
-        (i == segments - 1 ? 1 : i + 2) + 1 + segments,
-        i + 2 + segments,
-        1 + segments
+        RingVertex(bottomCenter, i + 1, segments),
+        RingVertex(bottomCenter, i, segments),
+        bottomCenter
       ));
   }
+
+  // Appends one ring of evenly spaced vertices around the Z axis at height z.
+  private void AddRing(float radius, float z, int segments)
+  {
+    double step = Math.PI * 2.0 / segments;
+    for (int i = 0; i < segments; i++)
+    {
+      double x = (double)radius * Math.Cos(i * step);
+      double y = (double)radius * Math.Sin(i * step);
+      Vertices.Add(new Melvidor.Data.Point3(x, y, z));
+    }
+  }
+
+  // Index of a ring vertex, given the index of the center stored just before that ring; a side
+  // equal to segments wraps back to the first vertex.
+  private static int RingVertex(int center, int side, int segments) =>
+    center + 1 + side % segments;
 }
